The quick-item button can only cycle forward through the distinct consumables. With several kinds in the chest, getting back to the item just passed means going all the way round. Players should be able to step backwards as well, wrapping from the first distinct item to the last. Forward cycling should behave exactly as it does now, and scenes without a back control should keep working.

Today `clickNextButton` rebuilds `itemNames` and `itemInts` through `setItemList` and finds the current selection with `itemNames.IndexOf(quickItemName)`. It adds one, resets to 0 once the result reaches `itemInts.Count`, and then maps that position to `quickItemIndex`. Nothing moves the other way. The cycling rule lives inside this one instance method, so going backwards would mean copying it with the signs flipped.

I want to pull the stepping into one static helper that takes a step of +1 or -1. `clickNextButton` and a new public `clickPreviousButton` then just pass their direction. With `current` being the IndexOf result, the new position is `(current + step + itemInts.Count) % itemInts.Count`. For forward steps this is the same as the old "add one, reset to 0 at the end". Take the example lists, names [potion, elixir] and ints [0, 2]. With potion selected, both the old and new code land on position 1, so `quickItemIndex` becomes 2. With elixir selected, the old code gives 2, resets to 0 and selects index 0. The new code gives (1+1+2)%2 = 0 as well. Going backwards from potion gives (0-1+2)%2 = 1, so elixir. I could have written a second method with its own `< 0` wrap, but that would duplicate the lookup, the empty-list check and the call to `setQuickItem`.

The name that is no longer present needs its own handling. At the moment IndexOf returns -1 and adding one restarts at the first distinct item. The modulo formula would send a forward step there too, since (-1+1+C)%C is 0. A backward step, though, would land on C-2, which is arbitrary. So I treat -1 as its own case and restart at position 0 in both directions, as the old comment promises. When `itemInts` is empty both clicks still do nothing, which keeps the `Count > 0` guard.

The button needs a counterpart in the visual state. `setQuickItem` shows or hides `nextButtonObject` depending on whether `itemNames.Count > 1`, and a back control should follow the same rule. Scenes are probably built without one, so I can't cache it in `Start` the way `nextButtonObject` is cached: `FindChild` returning null there would throw on `.gameObject`. Instead `setQuickItem` looks up an optional `previousButton` child of `buttonObject` with `FindChild`, as `Start` already does for other children. It copies the visibility rule only when that child exists. `setQuickItem` can call itself once in the reset-to-first branch, so the toggle may run twice, but doing so is idempotent.

Existing callers are unaffected. The inventory tests click `quickItemScript.clickNextButton` by name, and that method keeps its name and results. A new test should seed two or more distinct consumables and check the back step: one click from the first item selects the last distinct item, and next after previous returns to where it started. It should also check that a previous click with an unknown name selects the first distinct item.

@@ -61,15 +61,27 @@
     }
 
     public void clickNextButton() {
+        stepItem(1);
+    }
+
+    public void clickPreviousButton() {
+        stepItem(-1);
+    }
+
+    static void stepItem(int step) {
         setItemList();
         if (itemInts.Count > 0) {
+            int current = itemNames.IndexOf(quickItemName);
             // IndexOf returns -1 for a name no longer present, which restarts at the first
-            // distinct item. With the example lists, potion gives 1, so quickItemIndex becomes 2
-            // (elixir).
-            itemListIndex = itemNames.IndexOf(quickItemName) + 1;
-            // Moves on from the item shown now, wrapping around to the first distinct item after the
-            // last one.
-            if (itemListIndex >= itemInts.Count) { itemListIndex = 0; }
+            // distinct item in either direction.
+            if (current < 0) {
+                itemListIndex = 0;
+            } else {
+                // Moves on from the item shown now, wrapping around at both ends. With the example
+                // lists, a step of 1 from potion gives 1, so quickItemIndex becomes 2 (elixir), and
+                // a step of -1 from potion also wraps to elixir.
+                itemListIndex = (current + step + itemInts.Count) % itemInts.Count;
+            }
             quickItemIndex = itemInts[itemListIndex];
             setQuickItem();
         }
@@ -118,5 +130,12 @@
             nextButtonObject.transform.GetComponent<Button>().enabled = false;
 
         }
+
+        // An optional previous button follows the same rule as the next button.
+        Transform previousButton = buttonObject.transform.FindChild("previousButton");
+        if (previousButton != null) {
+            previousButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, itemNames.Count > 1 ? 1f : 0f);
+            previousButton.GetComponent<Button>().enabled = itemNames.Count > 1;
+        }
     }
 }
